The demo window gives the user no feedback of its own. The refresh and purview events, and the tree's "展开" menu entry, only write to the console, which a windowed run usually does not show. Nothing says which system is selected or how many systems the group holds. Once a tile is highlighted, it stays highlighted until another tile is clicked. I want a status area at the bottom of the window. It should show the selected system, the latest action and the number of systems. Escape should clear the selection. Console output should stay as it is today, so that console runs still see every action.

Today the form has a tree docked on the left and a group that fills the rest. Two tiles are added through AddTile. Every interaction other than the property dialog and a tile click ends in a Console.WriteLine call: the tree menu's "展开" item, the refresh event and the purview event. A WinForms demo like this is most likely built as a windowed application, so in the usual run those lines go nowhere visible. A user clicks "刷新" on a tile and sees nothing happen. That is the main gap. The window has no place of its own to report what it did.

The second gap is the selection. Tile_OnClick calls SetFocuseChoose on the sender and RefreshFocuse on every other key of tiles. The form itself remembers nothing about which tile that was. Nothing names the highlighted system, so the user has to read the tile. There is also no way back to the state where nothing is highlighted. The only call that resets a tile is in the click loop, and it always highlights one tile.

I want a StatusStrip from System.Windows.Forms, which the file already imports, with three labels. The first shows the selection and starts as "未选中系统". The middle one is set to Spring and left-aligned, and shows the latest action. The last shows the tile count. I hold the three labels as readonly fields so that the handlers and AddTile can reach them without looking anything up. I also considered a bottom bar from the BarManager that already exists for the tree menu. But the file only uses that manager for a popup menu, and a plain StatusStrip needs no DevExpress API the file does not already call.

Placement interacts with the docking comment above the group. That comment explains that WinForms docks from the end of Controls backwards. A StatusStrip docks Bottom by default. If I add it after the tree, it is docked first and takes the bottom edge across the full width. Then the tree takes its 140 pixels on the left of what remains, and the Fill group gets the rest. That is the layout I want: the strip runs under both the tree and the group. The comment then has to describe three controls, so I rewrite it to name the group, the tree and the strip in that order. It should also say what a different order would do.

For the messages I add a small Report method. It calls Console.WriteLine with the message exactly as before and then puts the same text into the middle label. Routing through one method keeps the existing console strings unchanged. The tree item still prints "树菜单: 展开". Refresh on the 住院系统 tile still prints "刷新: 住院系统", and purview on the 门诊系统 tile still prints "申请说明: 门诊系统". The same text now also appears in the strip. I rejected replacing the console calls outright. Someone running from a terminal would lose output they get today, and the task asks to keep it.

The property event currently reports nothing. It goes straight into a modal SystemPorperty dialog. I add a Report call with "属性: " plus the system name before the dialog opens, so the strip says what the dialog is about while it is open. This is one of two new console lines, the other being "取消选中". It follows the same "label: name" pattern as the other two tile events, and the task asks for every action to be reported.

The count label is set in AddTile right after tiles.Add. It reads "共 " + tiles.Count + " 个系统". After the first call it reads "共 1 个系统", and after the second "共 2 个系统". It is updated after the Add, so a duplicate tile still makes Dictionary.Add throw, as the field comment says, before the count changes. The count never disagrees with the dictionary.

For selection I add a private InterfaceBase field, selected, which is null when nothing is chosen. Tile_OnClick keeps its loop unchanged. After the loop it casts the sender with as and looks it up with TryGetValue. If the sender is a recorded tile, that tile becomes selected and the first label shows "选中: " plus its SystemName. Clicking the 门诊系统 tile therefore highlights it as before and also shows "选中: 门诊系統"-style text built from that tile's SystemInfo, which is "选中: 门诊系统". If the sender is not a recorded tile, the loop has just reset every tile. In that case the honest state is no selection, so I set selected to null and show "未选中系统". I keep that string in one constant so the initial text and the cleared text cannot drift apart.

Clearing is done by a ClearSelection method that calls RefreshFocuse on every key, nulls selected and restores the first label. It reuses the same call the click loop already makes for the non-clicked tiles, so a cleared tile looks exactly like a tile that lost the click race. It does not need any new API on InterfaceBase.

Escape is the trigger. I turn on KeyPreview in the constructor and override OnKeyDown. Without KeyPreview, Escape pressed while a tile or the tree has focus would never reach the form. I handle the key only when selected is not null. In that case I clear, report "取消选中" and set Handled so the focused control does not also act on it. When nothing is selected, Escape falls through untouched. So the form does not swallow a key that has nothing to undo, and the strip does not fill up with empty cancellations. Escape inside the property dialog belongs to that dialog's own form, so the override does not interfere with closing it.

Edge cases I checked: the strip takes some height from the 260-pixel client area. But both tiles sit at y = 10 inside the group, so they keep their places. The labels belong to the strip, and the strip is in Controls, so base.Dispose releases them. The existing Dispose override only needs to keep disposing components for the BarManager and PopupMenu, so it does not change. The handlers still look names up in tiles at event time rather than capturing vInfo, so they keep reading the recorded info.

The header comment at the top of the file says the refresh and purview events "only write to the console" and describes clicking as the only way to reset tiles. Both become false, so I rewrite those sentences. They now mention Escape, the status strip and the three things it shows.

A test, or a manual check, should pin down several things. After construction the strip reads "未选中系统" and "共 2 个系统". A click on either tile shows "选中: " with that tile's SystemName and highlights only it. Escape then resets both tiles and restores "未选中系统", and a second Escape changes nothing. Refresh, purview and the tree item produce identical text on the console and in the middle label. The layout should also be checked: the strip spans the whole width under both the tree and the group.

@@ -2,9 +2,10 @@
  * Builds a demo window with a tree docked on the left, which is given a one-entry popup menu, and
  * a group filling the rest that holds two tiles, a Pictrue and a CardUI, each with its own
  * SystemInfo. AddTile wires each tile's events and records the tile in tiles, which the handlers
- * read later. A click highlights the sender and resets every other recorded tile. The property
- * event opens a SystemPorperty dialog for that tile's info, and the refresh and purview events
- * only write to the console.
+ * read later. A click highlights the sender and resets every other recorded tile, and Escape
+ * resets them all. The property event opens a SystemPorperty dialog for that tile's info. Every
+ * action is written to the console and to a status strip at the bottom, which also shows the
+ * selected system and how many systems the group holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,39 @@
         /// Dictionary.Add throw.
         /// </summary>
         private readonly Dictionary<InterfaceBase, SystemInfo> tiles = new Dictionary<InterfaceBase, SystemInfo>();
+        /// <summary>
+        /// 状态栏: 左边是选中的系统, 中间是最近一次操作, 右边是系统个数.
+        /// </summary>
+        private readonly ToolStripStatusLabel selectionLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel messageLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel countLabel = new ToolStripStatusLabel();
+        /// <summary>
+        /// The tile highlighted by the last click, or null when nothing is selected.
+        /// </summary>
+        private InterfaceBase selected;
+        private const string NoSelectionText = "未选中系统";
 
         public MainForm()
         {
             Text = "SystemResourceView";
             ClientSize = new Size(480, 260);
+            KeyPreview = true;
 
             BarManager vManager = new BarManager(components);
             vManager.Form = this;
             BarButtonItem vExpand = new BarButtonItem();
             vExpand.Caption = "展开";
-            vExpand.ItemClick += (s, e) => Console.WriteLine("树菜单: 展开");
+            vExpand.ItemClick += (s, e) => Report("树菜单: 展开");
             vManager.Items.Add(vExpand);
             PopupMenu vTreeMenu = new PopupMenu(components);
             vTreeMenu.Manager = vManager;
             vTreeMenu.LinksPersistInfo.Add(new LinkPersistInfo(vExpand));
 
-            // The group is added before the tree on purpose. WinForms docks controls from the end
-            // of Controls backwards, so the tree, added later, takes its 140 pixels on the left
-            // first, and the Fill group gets only what remains. In the other order the group would
-            // fill the whole client area under the tree.
+            // The group is added first, the tree second and the status strip last on purpose.
+            // WinForms docks controls from the end of Controls backwards, so the strip takes the
+            // bottom edge across the whole width first, the tree then takes its 140 pixels on the
+            // left of what is left, and the Fill group gets only the remainder. In another order
+            // the group would fill the client area under the tree or the strip.
             MyGroupControl vGroup = new MyGroupControl();
             vGroup.Dock = DockStyle.Fill;
             vGroup.SetSystemName("临床领域");
@@ -57,6 +71,13 @@
             vTree.Width = 140;
             vTree.SetPopMeun(vTreeMenu);
             Controls.Add(vTree);
+
+            StatusStrip vStatus = new StatusStrip();
+            selectionLabel.Text = NoSelectionText;
+            messageLabel.Spring = true;
+            messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            vStatus.Items.AddRange(new ToolStripItem[] { selectionLabel, messageLabel, countLabel });
+            Controls.Add(vStatus);
 
             Pictrue vPictrue = new Pictrue();
             vPictrue.SetImage(DrawImage());
@@ -73,18 +94,20 @@
             vBase.OnClick += Tile_OnClick;
             vBase.OnPropery += (s, e) =>
             {
+                Report("属性: " + tiles[vBase].SystemName);
                 using (SystemPorperty vDialog = new SystemPorperty(tiles[vBase]))
                     vDialog.ShowDialog(this);
             };
-            vBase.OnRefreshSystem += (s, e) => Console.WriteLine("刷新: " + tiles[vBase].SystemName);
-            vBase.OnOpenPurviewControl += (s, e) => Console.WriteLine("申请说明: " + tiles[vBase].SystemName);
+            vBase.OnRefreshSystem += (s, e) => Report("刷新: " + tiles[vBase].SystemName);
+            vBase.OnOpenPurviewControl += (s, e) => Report("申请说明: " + tiles[vBase].SystemName);
             tiles.Add(vBase, vInfo);
+            countLabel.Text = "共 " + tiles.Count + " 个系统";
             vGroup.AddControl(vTile);
             vGroup.SetControlLocation(vTile, vLocation);
         }
 
         /// <summary>
-        /// 点中的系统加亮,其余的恢复.
+        /// 点中的系统加亮,其余的恢复,状态栏显示选中的系统.
         /// </summary>
         private void Tile_OnClick(object sender, EventArgs e)
         {
@@ -95,6 +118,52 @@
                 else
                     vTile.RefreshFocuse();
             }
+            SystemInfo vInfo;
+            InterfaceBase vSender = sender as InterfaceBase;
+            if (vSender != null && tiles.TryGetValue(vSender, out vInfo))
+            {
+                selected = vSender;
+                selectionLabel.Text = "选中: " + vInfo.SystemName;
+            }
+            else
+            {
+                // Every recorded tile was just reset, so nothing is selected any more.
+                selected = null;
+                selectionLabel.Text = NoSelectionText;
+            }
+        }
+
+        /// <summary>
+        /// 取消选中: 所有系统恢复, 状态栏回到未选中.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (InterfaceBase vTile in tiles.Keys)
+                vTile.RefreshFocuse();
+            selected = null;
+            selectionLabel.Text = NoSelectionText;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview is on, so Escape reaches the form even while a tile or the tree has focus.
+            if (e.KeyCode == Keys.Escape && selected != null)
+            {
+                ClearSelection();
+                Report("取消选中");
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Writes an action to the console, as before, and to the status strip, so it also shows
+        /// when the demo runs without a console window.
+        /// </summary>
+        private void Report(string vMessage)
+        {
+            Console.WriteLine(vMessage);
+            messageLabel.Text = vMessage;
         }
 
         private static Image DrawImage()
